The rule for which toggles get removed from a toggle group is written out twice, once for the initial setup and once for later clearing. Keep it in one place and state it there, so setup and rebuilds cannot drift apart. Behaviour must stay the same.

PrepToggleGroup does two jobs. It puts the prototype into its resting state, inactive and unchecked, and then walks the group's children and destroys every one whose activeSelf is true. The second job already has a home in ClearToggleList, which iterates over the same kind of Transform with the same test. With two copies, a change to what counts as removable, say sparing some fixed child, could be made in one and missed in the other, and the group would then be treated differently at setup than afterwards.

The simplest cure is for PrepToggleGroup to call ClearToggleList once the prototype is prepared. Both are static and take the group Transform, so nothing new is needed. I considered folding the prototype handling into ClearToggleList, but it receives only the group, and a caller that just wants an empty list has no reason to touch a prototype. Keeping the two steps apart leaves the signatures alone.

Order is the part to protect. The prototype may sit inside the group, and it survives only because SetActive(false) runs before the children are examined. Take a group holding the prototype and two active placeholder toggles: today the prototype is switched off, the loop destroys the two placeholders and skips the prototype. With the call in the same position the outcome is identical. If the call came first, an active prototype would be destroyed too. A group whose only child is the prototype loses nothing as long as the prototype is switched off first.

The comment in PrepToggleGroup speaks of "the loop below", which stops being true, so it has to refer to the clearing call instead. The skipping of inactive children also deserves a summary on ClearToggleList, because setup now depends on it directly. A test should pin down that after setup the prototype still exists, inactive and unchecked, while active siblings are gone once Unity has processed the destroys.

@@ -186,17 +186,11 @@
 
         static void PrepToggleGroup(Transform group, Toggle proto)
         {
-            // The prototype is deactivated first so the loop below, which removes only active
+            // The prototype is deactivated first so ClearToggleList, which removes only active
             // children, keeps it even when it sits inside the group.
             proto.gameObject.SetActive(false);
             proto.isOn = false;
-            foreach (Transform toggle in group)
-            {
-                if (toggle.gameObject.activeSelf)
-                {
-                    Destroy(toggle.gameObject);
-                }
-            }
+            ClearToggleList(group);
         }
 
         void LateUpdate()
@@ -428,6 +422,10 @@
             lastFrame = -1;  // Force update
         }
 
+        /// <summary>
+        /// Destroys every active child of the group. Inactive children are kept, which is what
+        /// preserves a deactivated prototype that sits inside the group.
+        /// </summary>
         private static void ClearToggleList(Transform group)
         {
             foreach (Transform toggle in group)
